Several chart types hold some options at one value: whatever is assigned to row orientation, page overlap, or the root person's siblings and spouses may be dropped without a word. Code that holds a chart's options cannot find out which ones are fixed, short of assigning a value and reading it back. A settings screen could therefore offer a choice that does nothing.

Each chart type should be able to say which of its options are fixed, in a form that can be read without changing anything. Values, defaults and the handling of assignments must stay as they are.

The comment at the top of the file describes the convention I am working with. A property that a chart type does not let vary is overridden with a getter that returns a fixed value and a setter that drops what it is given, so a caller reads the fixed value whatever it assigns. That keeps the options object consistent, but it is silent: the assignment raises nothing and returns nothing, and no member says that it was pointless.

The need follows from that silence. Code that presents these options to a person has to know which of them respond. Today it can assign a value and read it back, which alters the object whenever the option turns out to be free, or it can keep its own list of chart types and their restrictions. Such a list duplicates knowledge that belongs to these classes, and it goes stale the first time an override is added or dropped here.

The standard pedigree shows the situation most plainly. Its orientation setter does reach the base, but what it stores is always RowsVertical. If a caller assigns RowsHorizontal, the stored value is RowsVertical and nothing tells the caller that the choice was replaced. Under the new lines the same assignment still stores RowsVertical, but the caller can read FixedOptions beforehand, get FixedChartOptions.PrimaryOrientation, and not offer the choice at all.

I want the answer to come from the class that does the fixing. Each of the six option classes therefore gets a read-only FixedOptions property, placed at the end of its property overrides. Anyone who changes an override in that region has the declaration close by, and the file's opening comment now says that the two must be kept in step.

The answer is a set rather than a single value, because a type can fix several options at once. The 180 fan declares four: orientation, boxes over page breaks, root siblings and root spouses. The tree also declares four, but with Overlap in place of the page break option. The two hourglasses and the two pedigrees declare the orientation only. A flags enum expresses this compactly, and a caller tests one option with a bitwise and.

The obvious alternative is one Boolean per option, such as a separate question for orientation and another for overlap. With five options and six classes that makes thirty small properties, most of them returning false. Another alternative is to have the setters throw when an option is fixed. That would break every caller that assigns freely today, including the copying of one chart's options into another, which the opening comment explicitly allows for.

The natural home for a shared member might seem to be BasicChartOptions, with a virtual property that the subclasses override. I prefer a small interface declared beside these classes. The restrictions live entirely in the subclasses, and the general options class need not learn about them. Code holding a BasicChartOptions reference can test it for IFixedChartOptions, and if the test fails it treats nothing as known to be fixed. The comment on the interface says so, to keep that case from being a guess.

I leave ChartReportType out of the set. The opening comment says that every override of it here ignores writes, so reporting it would add the same flag to all six answers and tell nobody anything. It is also the identity of the chart rather than a choice within it. The enum's comment records the omission, so that a reader does not take it for an oversight.

The standard pedigree deserves a second look, because its setter is not empty like the usual ones. One could argue that an option whose setter writes to the base is not fixed. From the caller's side it is: only RowsVertical is ever stored. I define the flag by what a caller can achieve, not by whether the setter has a body, so the standard pedigree reports its orientation just as the others do.

Defaults are a different matter and must not leak into the set. A value that a constructor assigns to an ordinary property is only a starting point, and later settings may replace it. The horizontal hourglass is a good case to watch: its declaration names the orientation alone, so a caller goes on treating overlap as open for that type, while for the tree Overlap is in the set. Confusing the two would make a screen lock something the user is entitled to change.

Existing behaviour should hold. I touch no getter, setter or constructor, and the class names and their base class stay, with an interface added after it. The base class creates each of these types through its parameterless constructor and then calls the matching SetTo method on it, and those calls compile and act as before. The enum needs the Flags attribute, so the file gains an import of System, and I see no name in these lines that it would clash with.

Saved settings are worth a thought, since chart options are probably persisted somewhere. The new property has no setter and no backing field; it returns a constant expression. The usual .NET serializers skip a read-only property of this sort or look only at fields, so stored data should keep its shape. If some code walks the properties by reflection, it still has to be checked that it tolerates one without a setter, though ChartTypeName on these same classes is already of that kind.

A test should pin the declaration to the behaviour and not merely repeat the constants. For each type and each flag it can assign a value different from the current one and read it back: if the flag is in FixedOptions the value must be unchanged, and if it is absent the new value must be returned. Run over all six classes, that catches both a forgotten flag and one left behind after an override is removed. For the tree, the combination of PrimaryOrientation, Overlap and the two root flags is 1 + 2 + 8 + 16, or 27, and for the fan it is 1 + 4 + 8 + 16, or 29.

I stop at reporting. Disabling controls on a settings screen belongs to the code that owns that screen, and it can take up the new property when it is ready. Nothing here forces it to, and a caller that ignores FixedOptions gets exactly the results it gets now.

@@ -4,15 +4,72 @@
  * type its own layout options class. The SetTo method overrides fix the print document's
  * orientation before the base applies the type's settings. Properties that a chart type does not
  * let vary are overridden with a getter that returns a fixed value and a setter that drops what it
- * is given, so callers read the fixed value whatever is assigned or copied in.
+ * is given, so callers read the fixed value whatever is assigned or copied in. Each class names
+ * those properties in FixedOptions, so callers can tell before they assign; keep that set in step
+ * with the overrides.
  */
+using System;
 using FTM.Charting.Shared.Models;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using TaldaTor.Shared.Interfaces;
 
 namespace FTM.UI.PublishModule.Models.ChartOptions
 {
-    public class Fan180ChartOptions : BasicChartOptions
+    /// <summary>
+    /// The options that a chart type may hold at one value. ChartReportType is left out, because
+    /// every class below ignores writes to it.
+    /// </summary>
+    [Flags]
+    public enum FixedChartOptions
+    {
+        /// <summary>
+        /// No option is fixed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The direction of the rows.
+        /// </summary>
+        PrimaryOrientation = 1,
+
+        /// <summary>
+        /// The overlap setting.
+        /// </summary>
+        Overlap = 2,
+
+        /// <summary>
+        /// Whether boxes may lie across page breaks.
+        /// </summary>
+        BoxesOverlapPageBreaks = 4,
+
+        /// <summary>
+        /// Whether the siblings of the root are included.
+        /// </summary>
+        IncludeSiblingsOfRootNode = 8,
+
+        /// <summary>
+        /// Whether the spouses of the root are included.
+        /// </summary>
+        IncludeSpousesOfRootNode = 16
+    }
+
+    /// <summary>
+    /// Implemented by chart options that can say which of their options are fixed. Options that do
+    /// not implement it make no statement, so callers should treat none of theirs as fixed.
+    /// </summary>
+    public interface IFixedChartOptions
+    {
+        /// <summary>
+        /// The options that keep their value whatever is assigned. An option that only has a
+        /// default for the chart type is not part of the set.
+        /// </summary>
+        FixedChartOptions FixedOptions
+        {
+            get;
+        }
+    }
+
+    public class Fan180ChartOptions : BasicChartOptions, IFixedChartOptions
     {
         #region Constructors
 
@@ -149,11 +206,25 @@
                 // do nothing
             }
         }
+
+        /// <summary>
+        /// Overlap is not in the set, as this type does not override it.
+        /// </summary>
+        public FixedChartOptions FixedOptions
+        {
+            get
+            {
+                return FixedChartOptions.PrimaryOrientation
+                    | FixedChartOptions.BoxesOverlapPageBreaks
+                    | FixedChartOptions.IncludeSiblingsOfRootNode
+                    | FixedChartOptions.IncludeSpousesOfRootNode;
+            }
+        }
         #endregion
 
     }
 
-    public class HorizontalHourglassChartOptions : BasicChartOptions
+    public class HorizontalHourglassChartOptions : BasicChartOptions, IFixedChartOptions
     {
         #region Constructors
 
@@ -231,10 +302,21 @@
             }
         }
 
+        /// <summary>
+        /// Only the orientation is fixed; the overlap set in the constructor is a default.
+        /// </summary>
+        public FixedChartOptions FixedOptions
+        {
+            get
+            {
+                return FixedChartOptions.PrimaryOrientation;
+            }
+        }
+
         #endregion
     }
 
-    public class HourglassChartOptions : BasicChartOptions
+    public class HourglassChartOptions : BasicChartOptions, IFixedChartOptions
     {
         #region Constructors
 
@@ -304,10 +386,18 @@
                 //do nothing
             }
         }
+
+        public FixedChartOptions FixedOptions
+        {
+            get
+            {
+                return FixedChartOptions.PrimaryOrientation;
+            }
+        }
         #endregion
     }
 
-    public class StandardPedigreeChartOptions : BasicChartOptions
+    public class StandardPedigreeChartOptions : BasicChartOptions, IFixedChartOptions
     {
         #region Constructors
 
@@ -384,10 +474,22 @@
                 base.PrimaryOrientation = ChartsPrimaryOrientation.RowsVertical;
             }
         }
+
+        /// <summary>
+        /// The orientation counts as fixed although its setter reaches the base, because only
+        /// RowsVertical is ever stored.
+        /// </summary>
+        public FixedChartOptions FixedOptions
+        {
+            get
+            {
+                return FixedChartOptions.PrimaryOrientation;
+            }
+        }
         #endregion
     }
 
-    public class TreeChartOptions : BasicChartOptions
+    public class TreeChartOptions : BasicChartOptions, IFixedChartOptions
     {
         #region Constructors
 
@@ -501,10 +603,24 @@
                 // do nothing
             }
         }
+
+        /// <summary>
+        /// BoxesOverlapPageBreaks is not in the set, as this type does not override it.
+        /// </summary>
+        public FixedChartOptions FixedOptions
+        {
+            get
+            {
+                return FixedChartOptions.PrimaryOrientation
+                    | FixedChartOptions.Overlap
+                    | FixedChartOptions.IncludeSiblingsOfRootNode
+                    | FixedChartOptions.IncludeSpousesOfRootNode;
+            }
+        }
         #endregion
     }
 
-    public class VerticalPedigreeChartOptions : BasicChartOptions
+    public class VerticalPedigreeChartOptions : BasicChartOptions, IFixedChartOptions
     {
         #region Constructors
 
@@ -577,6 +693,14 @@
                 // do nothing
             }
         }
+
+        public FixedChartOptions FixedOptions
+        {
+            get
+            {
+                return FixedChartOptions.PrimaryOrientation;
+            }
+        }
         #endregion
     }
 
